The gradient panel can only blend straight from the start color to the end color. Anything richer, such as a highlight band in a header or a radial glow that turns warmer before it fades out, needs stacked panels or a custom control. The panel should be able to pass through an optional third color at a chosen point between start and end, for the linear and radial styles and all four linear directions. Solid fills and existing screens must look as they do today. A position that cannot form a valid blend should be refused when it is set, not fail while painting.

The panel has four visual settings: a start color, an end color, a style and an optional centered band. OnPaint builds a rectangle from the band settings and then takes one of three paths. Solid fills the rectangle with a SolidBrush in the start color. Radial adds an ellipse to a GraphicsPath and fills it with a PathGradientBrush whose CenterColor is the start color and whose single SurroundColors entry is the end color. Every other style maps to a LinearGradientMode and fills the rectangle with a LinearGradientBrush from start to end. Each gradient path uses exactly two colors, so the only gradient the panel can draw is a straight two-stop ramp.

That is the gap. A three-stop gradient is the most common thing people need beyond two stops: a glassy header with a lighter band, or a glow that goes white, then amber, then transparent. Both brush types in GDI+ already support this through their InterpolationColors property, which takes a ColorBlend. The control just never sets it. I want the feature to be opt-in, so the current two-color output stays the default.

The state needs three new private fields next to the existing ones: middleColor, useMiddleColor and middlePosition. I use a separate Boolean rather than treating Color.Empty as "no middle color". The file already follows that pattern with fillHorizontal and fillVertical, which switch a behaviour on and off while gradientSize keeps its value. An explicit flag also lets a form toggle the middle stop without losing the chosen color. The defaults are Gray, false and 0.5F. With the flag false, nothing in OnPaint behaves differently.

The accessors follow the file's own convention exactly: a Get method with an expression body and a Set method that stores the value and calls this.Refresh(). There are no properties anywhere in the class, so I do not add any. Getting the colors through GetStartColor() and friends inside the painting code also matches the existing style.

The position needs validation, because a ColorBlend has hard rules. Its positions must start at 0, end at 1 and rise in between. If the middle stop sits at 0 or 1, or the value is NaN or outside that range, GDI+ throws when InterpolationColors is assigned. That would happen inside OnPaint, far from the code that set the bad value. So SetMiddlePosition rejects anything that is not strictly between 0 and 1 with an ArgumentOutOfRangeException. The check is written as !(value > 0F && value < 1F) so that NaN, which fails every comparison, is rejected as well.

There is one more subtle case. For the radial style I compute 1F - value. A tiny positive value such as 1e-9 passes the range check, but 1F - 1e-9 rounds to exactly 1F in single precision. The radial positions would then become 0, 1, 1, with two stops at the same place. I therefore also require 1F - value < 1F. This costs nothing and closes the last way an accepted value could break painting. At the other end, a value just below 1 such as 0.99999994F gives 1F - value of about 6e-8, which is still above 0, so no matching check is needed there.

Building the blend lives in one private helper, CreateMiddleBlend, because the two brushes need the stops in opposite orders. For LinearGradientBrush, position 0 is where the start color sits and position 1 is where the end color sits. The blend is therefore start, middle, end at 0, p, 1. For PathGradientBrush, InterpolationColors runs from the path boundary at 0 to the center point at 1. The start color is the center color in this control, so the blend has to be end, middle, start at 0, 1 - p, 1. I define the middle position the same way for both styles, as a fraction of the way from the start color to the end color. For radial that means from the center outward. The caller never has to think about the reversed axis. A Boolean argument that picks the edge-first order keeps both orders in one place, so the two cannot drift apart.

I considered putting the reversal inline in each branch of OnPaint. That would duplicate the color arrays and make it easy to update one branch and forget the other. I also considered building a Blend, the factor-based type, on top of the existing two colors. That only reshapes the ramp between two colors and cannot introduce a third hue, so it does not meet the need.

In the radial branch, CenterColor and SurroundColors are still set as they are now. When the flag is on, the blend is assigned afterwards. Once InterpolationColors is set it governs the fill, so the order is harmless and the off path does not change. In the linear branch, the using statement that fills the rectangle becomes a block, so the conditional assignment can sit before FillRectangle. The mode selection, including the fallback to Horizontal for unmatched styles, stays exactly as it is, and the middle stop follows whatever axis the mode gives, diagonals included.

Solid deliberately ignores the middle color, just as it already ignores the end color. The comment there says it ignores the end color. That is still true but now incomplete, so I extend it to mention the middle color. The class summary also gets a sentence about the optional middle color, and middleColor and middlePosition each get a short summary. This matches the comment already on gradientSize.

Here is an example. A 300-pixel-wide panel has a Horizontal style, start Black, end White and full fill. Today the color at x = 150 is roughly mid gray, the halfway point of a black-to-white ramp. With the middle stop on, middle color Red and position 0.25F, the blend is Black at 0, Red at 0.25 and White at 1. Pure red now sits near x = 75, the left quarter shades from black to red, and the remaining three quarters shade from red to white. At x = 150 the color is a pinkish blend of red and white, not gray.

For the radial style with the same colors and position, the blend handed to the PathGradientBrush is White at 0, Red at 0.75 and Black at 1. Measured from the edge, red lies three quarters of the way in. Measured from the center, it lies a quarter of the way out, which is what a position of 0.25 means. Black stays at the center and white at the ellipse's edge, as before.

A few things stay out of scope. The existing comment that zero-sized bounds make the LinearGradientBrush constructor throw is still accurate. The blend is applied after construction and neither adds nor removes that failure. The band geometry, the Refresh-on-set behaviour and every existing default are unchanged, so forms that never call the new setters render the same pixels.

Tests should check a few things. SetMiddlePosition must throw for 0, 1, a negative value, a value above 1, NaN and 1e-9F, and must accept 0.5F and 0.99999994F. With the flag off, rendering to a bitmap must give the same pixels as before for each style. With the flag on, a horizontal panel must show the middle color at the expected column. A radial panel must show it at the expected fraction of the radius from the center. A vertical or diagonal panel must place it along the matching axis. For Solid, a panel with the flag on must still produce a uniform fill in the start color.

@@ -16,7 +16,8 @@
     public sealed partial class GradientPanel : UserControl{
         /// <summary>
         /// Fills the control, or a centered band of it, with a solid color, a radial gradient or a
-        /// linear gradient from the start color to the end color.
+        /// linear gradient from the start color to the end color. A gradient can optionally pass
+        /// through a middle color placed at a chosen fraction of the way from start to end.
         /// </summary>
         Color startColor = Color.Black;
 		 Color endColor = Color.White;
@@ -27,6 +28,16 @@
 		 Boolean fillHorizontal = true;
 		 Boolean fillVertical = true;
 		 GradientStyle gradientStyle = GradientStyle.Radial;
+		 /// <summary>
+		 /// Used only when useMiddleColor is true and the style is not Solid.
+		 /// </summary>
+		 Color middleColor = Color.Gray;
+		 Boolean useMiddleColor = false;
+		 /// <summary>
+		 /// Fraction of the way from the start color to the end color, strictly between 0 and 1.
+		 /// For Radial it is measured from the center of the ellipse toward its edge.
+		 /// </summary>
+		 Single middlePosition = 0.5F;
 		 public GradientPanel() {
 			#region 控件初始化
 
@@ -84,6 +95,27 @@
 			gradientStyle = value;
 			this.Refresh();
 		}
+		public Color GetMiddleColor() => middleColor;
+		public void SetMiddleColor(Color value){
+			middleColor = value;
+			this.Refresh();
+		}
+		public Boolean GetUseMiddleColor() => useMiddleColor;
+		public void SetUseMiddleColor(Boolean value){
+			useMiddleColor = value;
+			this.Refresh();
+		}
+		public Single GetMiddlePosition() => middlePosition;
+		public void SetMiddlePosition(Single value){
+			// A color blend needs positions that rise from 0 to 1, so the middle stop has to sit
+			// strictly between the two ends. NaN fails both comparisons and is rejected too. The
+			// last check catches values so small that 1 - value rounds to 1, which would put two
+			// stops at the same place in the radial blend.
+			if (!(value > 0F && value < 1F && 1F - value < 1F))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The middle position must lie strictly between 0 and 1.");
+			middlePosition = value;
+			this.Refresh();
+		}
 		protected override void OnPaint(PaintEventArgs e){
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
@@ -107,7 +139,7 @@
 			}
 
 			Rectangle bounds = new Rectangle(x, y, width, height);
-			// Solid ignores the end color.
+			// Solid ignores the middle and end colors.
 			if (this.GetGradientStyle() == GradientPanel.GradientStyle.Solid)
 				using (SolidBrush brush = new SolidBrush(this.GetStartColor()))
 					e.Graphics.FillRectangle(brush, bounds);
@@ -120,6 +152,10 @@
 							brush.CenterColor = this.GetStartColor();
 							// A single surround color applies to the whole ellipse edge.
 							brush.SurroundColors = new Color[] { this.GetEndColor() };
+							// With a middle color the blend replaces both colors above. Its positions run
+							// from the edge (0) to the center (1), the reverse of the start-to-end order.
+							if (this.GetUseMiddleColor())
+								brush.InterpolationColors = this.CreateMiddleBlend(true);
 							e.Graphics.FillPath(brush, path);
 						}
 					}
@@ -141,11 +177,32 @@
 					}
 					// Bounds with zero width or height make this constructor throw, for example a
 					// control 0 pixels high with vertical fill on.
-					using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, this.GetStartColor(), this.GetEndColor(), mode))
+					using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, this.GetStartColor(), this.GetEndColor(), mode)){
+						// The middle stop follows the gradient axis chosen above, diagonals included.
+						if (this.GetUseMiddleColor())
+							brush.InterpolationColors = this.CreateMiddleBlend(false);
 						e.Graphics.FillRectangle(brush, bounds);
+					}
 				}
 			}
 
 			this.ResumeLayout(true);
 		}
+		/// <summary>
+		/// Builds a three-stop blend through the middle color. When fromEdge is true the stops are
+		/// ordered from the end color to the start color, as a path gradient expects, and the
+		/// middle position is mirrored so it still counts from the start color.
+		/// </summary>
+		System.Drawing.Drawing2D.ColorBlend CreateMiddleBlend(Boolean fromEdge){
+			System.Drawing.Drawing2D.ColorBlend blend = new System.Drawing.Drawing2D.ColorBlend(3);
+			if (fromEdge){
+				blend.Colors = new Color[] { this.GetEndColor(), this.GetMiddleColor(), this.GetStartColor() };
+				blend.Positions = new Single[] { 0F, 1F - this.GetMiddlePosition(), 1F };
+			}
+			else{
+				blend.Colors = new Color[] { this.GetStartColor(), this.GetMiddleColor(), this.GetEndColor() };
+				blend.Positions = new Single[] { 0F, this.GetMiddlePosition(), 1F };
+			}
+			return blend;
+		}
     }
